When a comb is switched on or off, anyone notified through DataChanged still reads the previous IsEnabled, and a save started from that notification can miss the change. Undoing the first toggle can also leave the comb marked as changed, so an untouched machine default would be written as a user choice. Listeners should always find the new state in place, and a value they assign in response should stick. Undo and redo should restore exactly what was recorded, staying silent where the enabled value already matches. Ordinary toggling should keep its recording and its notification order.

The class keeps two pieces of state that move together: the enabled flag in userConfig and the private isChanged flag, which decides whether Save writes anything. Both setters follow the same sequence today. They record a task with the transaction manager, fire DataChanged, and only then assign the field. The IsEnabled setter finishes with Changed = true, which runs the same sequence for the second flag.

The first fault is that ordering. The event argument carries only a CombProperties value, not the new state, so a listener that wants to know what happened has to read the property back. At that moment it gets the old value, and the existing comment in the setter says as much. A control that refreshes itself from IsEnabled on the notification would therefore show the state before the click, and no second IsEnabled event comes along to correct it.

Take an available comb with IsEnabled true and Changed false, and assign false. Under the present lines the IsEnabled event fires while the field still holds true and isChanged still holds false. A handler reading the property gets true, and a save started from the handler finds nothing marked as changed. Only after the handlers return does the field become false. With the new sequence the fields are false and true before the first event fires, so the handler reads false and the save has a change to write.

The second fault is in Process. Replaying an IsEnabled task goes through the public setter, and that setter, unless it returns early, ends by setting Changed. This is right for a user's click and wrong for undo, because the Changed flag has its own recorded task with its own old value. The replay of one value overwrites the other.

Continue the same example with both tasks recorded: true to false for IsEnabled, then false to true for HasClientData. Undo probably replays the newest task first; that order belongs to the transaction manager and still has to be checked. In that order the present code sets Changed to false, then assigns IsEnabled = true, and the setter turns Changed back to true. The comb ends enabled but marked as changed. With the new code it ends with true and false, exactly where it started.

If the manager replays oldest first instead, the present code happens to come out right, since Changed is cleared last. I do not want correctness to hang on that. Once each replayed task touches only its own value, the end state is the same in either order, so the open question about the manager stops mattering for this class.

The cure has two parts that share one idea: storing a value is separate from announcing it. StoreEnabled and StoreChanged record the task and assign the field, in that order, because the task needs the old value. FireDataChanged does the announcing. The IsEnabled setter stores both values and then fires both events, IsEnabled first and HasClientData second, as happens now. The tasks are also still recorded in the same order.

I considered simply moving each assignment above its own event and leaving the rest alone. That would fix what a handler reads from IsEnabled, but the IsEnabled event would still fire before Changed is set, so a save from that handler would still skip the value. Storing both before announcing either is what closes that gap, and it costs only a check on whether Changed really moved.

For undo I also considered a flag that is raised during Process and makes the setter skip its last step. That adds hidden state to a setter that already has two early exits, and it would stay in force while handlers run, so a genuine assignment made by a handler during undo would be mistaken for a replay. A small ReplayEnabled method says the same thing openly, and Process calls it directly.

ReplayEnabled keeps the availability check, so an unavailable comb ignores a replayed value as before. It also returns when the field already holds the value. The setter deliberately does not do that while Changed is false, because assigning the current value is how a user choice becomes saveable. Replay has no such need: if a task was recorded as true to true, undoing it has nothing to restore in IsEnabled, and the HasClientData task clears the other flag by itself. Such a replay could fire an IsEnabled event today and no longer does.

Redo deserves a look, because today it gets Changed as a side effect of the IsEnabled setter. With the tasks from the example, the new code first stores false and announces it, then the HasClientData task stores true and announces that. The end state is the same as now. Between the two tasks Changed is briefly still false, but that is simply the recorded sequence, and the second event follows as soon as the second task is replayed.

Handlers that assign IsEnabled in response also behave better. Suppose Changed is already true, the comb goes from true to false, and a handler insists on true. At present the nested assignment sees the old true, returns, and the outer setter then writes false over the handler's wish. If Changed is still false, the nested assignment fires again and the handler can keep calling itself. With both values stored first, the nested call sees false, stores true, and the next round returns because nothing differs.

One consequence is worth stating: if a handler's exception reaches the setter, the value has already been stored, whereas now the task is recorded but the field keeps its old value. I think the new outcome is the sounder one, since the recorded task and the field agree. Recording during replay still goes through AddDataTask as before, so whether anything is recorded during undo remains the transaction manager's decision.

Tests should pin the values a handler sees, not only the final ones: reading IsEnabled inside the first event after a toggle must give the new value, and the two events must arrive as IsEnabled then HasClientData. For undo, one test should replay the two tasks newest first and another oldest first, and both should end with the starting value and nothing to save. A redo should end enabled or disabled as recorded and with the value saved. The adapter is also created without a machine definition elsewhere in the program; such a comb is unavailable and must still ignore every assignment.

@@ -1,10 +1,12 @@
 /*
  * Holds whether a machine's comb is enabled. The database constructor copies one CombConfig row's
  * availability, type and check flag, and the user may toggle IsEnabled only when the comb is
- * available. Each toggle is recorded with the transaction manager, announced on the weak
- * DataChanged event and sets the Changed flag, which is recorded and announced the same way;
- * Process replays recorded values for undo and redo. Save writes the enabled flag once Changed is
- * set, and Load reads it back through the same setter.
+ * available. Each toggle is recorded with the transaction manager and sets the Changed flag, which
+ * is recorded the same way; once both are stored, the weak DataChanged event announces them, so a
+ * handler always reads the new state. Process replays the recorded values for undo and redo one by
+ * one and never derives one from the other, so undoing the first toggle also takes Changed back.
+ * Save writes the enabled flag once Changed is set, and Load reads it back through the IsEnabled
+ * setter.
  */
 #nullable enable
 using System;
@@ -80,6 +82,8 @@
 			v
 		}
 
+		// Decides whether Save writes the enabled flag. Assigned only in StoreChanged, so that every
+		// transition is recorded and undo can take it back.
 		private bool isChanged;
 
 		private readonly MachineConfig machineConfig = new MachineConfig();
@@ -114,6 +118,11 @@
 			userConfig.isEnabled = machineConfig.isAvailable;
 		}
 
+		/// <summary>
+		/// Fires after the new state has been stored, so handlers may read the properties, save or
+		/// assign IsEnabled again. The first toggle announces IsEnabled and then HasClientData;
+		/// during undo and redo each replayed value is announced on its own.
+		/// </summary>
 		public event EventHandler<EventArgs<CombProperties>>? DataChanged
 		{
 			add
@@ -136,14 +145,15 @@
 			}
 			set
 			{
-				// On an unavailable comb every assignment, including undo, redo and Load, is
-				// ignored and Changed stays false.
+				// On an unavailable comb every assignment, including Load, is ignored and Changed
+				// stays false. ReplayEnabled applies the same rule to undo and redo.
 				if (!machineConfig.isAvailable)
 				{
 					return;
 				}
 				// While Changed is false even assigning the current value records a task, fires
-				// the event and sets Changed, so the value is saved afterwards.
+				// the event and sets Changed, so the value is saved afterwards. Replayed values
+				// must not have that effect and therefore do not come through this setter.
 				bool flag = isChanged;
 				if (flag)
 				{
@@ -152,14 +162,16 @@
 						return;
 					}
 				}
-				AddDataTask(userConfig.isEnabled, value, CombProperties.IsEnabled);
-				WeakEvent handler = dataChanged;
-				object[] args = new object[2] { this, new EventArgs<CombProperties>(CombProperties.IsEnabled) };
-				handler.FireEvent(args);
-				// The event has already fired, so a handler reading IsEnabled during it gets the
-				// previous value.
-				userConfig.isEnabled = value;
-				Changed = true;
+				StoreEnabled(value);
+				bool changedWasSet = StoreChanged(true);
+				// Both values are stored before the first event fires: a handler reading IsEnabled
+				// gets the new value, a save started by it includes that value, and a value the
+				// handler assigns itself is not overwritten here.
+				FireDataChanged(CombProperties.IsEnabled);
+				if (changedWasSet)
+				{
+					FireDataChanged(CombProperties.HasClientData);
+				}
 			}
 		}
 
@@ -171,13 +183,10 @@
 			}
 			set
 			{
-				if (isChanged != value)
-				{
-					AddDataTask(isChanged, value, CombProperties.HasClientData);
-					WeakEvent handler = dataChanged;
-					object[] args = new object[2] { this, new EventArgs<CombProperties>(CombProperties.HasClientData) };
-					handler.FireEvent(args);
-					isChanged = value;
+				// Stored first and announced afterwards, like the enabled flag.
+				if (StoreChanged(value))
+				{
+					FireDataChanged(CombProperties.HasClientData);
 				}
 			}
 		}
@@ -196,15 +205,69 @@
 				switch (propertyId.GetValueOrDefault())
 				{
 				case CombProperties.HasClientData:
-					Changed = ((processType == ProcessType.Redo) ? ((IDataTaskRef<bool>)dataTaskRef).NewValue : ((IDataTaskRef<bool>)dataTaskRef).OldValue);
+					Changed = GetReplayedValue(dataTaskRef, processType);
 					break;
 				case CombProperties.IsEnabled:
-					IsEnabled = ((processType == ProcessType.Redo) ? ((IDataTaskRef<bool>)dataTaskRef).NewValue : ((IDataTaskRef<bool>)dataTaskRef).OldValue);
+					// The IsEnabled setter would set Changed again after undo has cleared it;
+					// Changed has a recorded task of its own.
+					ReplayEnabled(GetReplayedValue(dataTaskRef, processType));
 					break;
 				default:
 					throw new ArgumentOutOfRangeException();
 				}
 			}
+		}
+
+		private static bool GetReplayedValue(IDataTaskRef dataTaskRef, ProcessType processType)
+		{
+			IDataTaskRef<bool> boolTaskRef = (IDataTaskRef<bool>)dataTaskRef;
+			return (processType == ProcessType.Redo) ? boolTaskRef.NewValue : boolTaskRef.OldValue;
+		}
+
+		/// <summary>
+		/// Applies an undone or redone enabled flag and leaves Changed alone. Nothing happens on an
+		/// unavailable comb or when the flag already has the value.
+		/// </summary>
+		private void ReplayEnabled(bool value)
+		{
+			if (!machineConfig.isAvailable || userConfig.isEnabled == value)
+			{
+				return;
+			}
+			StoreEnabled(value);
+			FireDataChanged(CombProperties.IsEnabled);
+		}
+
+		/// <summary>
+		/// Records and stores the enabled flag, even if the value stays the same. The caller
+		/// announces it.
+		/// </summary>
+		private void StoreEnabled(bool value)
+		{
+			AddDataTask(userConfig.isEnabled, value, CombProperties.IsEnabled);
+			userConfig.isEnabled = value;
+		}
+
+		/// <summary>
+		/// Records and stores the Changed flag. Returns false, with nothing recorded, if it already
+		/// has the value; otherwise the caller announces it.
+		/// </summary>
+		private bool StoreChanged(bool value)
+		{
+			if (isChanged == value)
+			{
+				return false;
+			}
+			AddDataTask(isChanged, value, CombProperties.HasClientData);
+			isChanged = value;
+			return true;
+		}
+
+		private void FireDataChanged(CombProperties propertyId)
+		{
+			WeakEvent handler = dataChanged;
+			object[] args = new object[2] { this, new EventArgs<CombProperties>(propertyId) };
+			handler.FireEvent(args);
 		}
 
 		protected void AddDataTask<T>(T oldValue, T newValue, Enum propertyId)
